Every level in `level_secimi.Awake` repeats the same three-line body: instantiate the prefab at the origin, set the car's position, set its rotation. Only the prefab, the start point and the yaw differ. This makes the one thing that actually varies, each level's start pose, hard to scan. It also means any change to how a level is spawned or how the car is posed has to be made forty times.

Please restructure Awake so that spawning and posing the car live in one place, and each level states only its prefab, start position and yaw. Behaviour must stay exactly as it is today.

Awake is forty `if` blocks, one per static flag `levels_button.levelN`. The body of every block has the same shape: `Instantiate(lvlN, new Vector3(0, 0, 0), Quaternion.identity)`, then `car.transform.position = new Vector3(...)`, then `car.transform.rotation = Quaternion.Euler(0, yaw, 0)`. Only three things change from one block to the next: the prefab field, the start vector and the yaw. That adds up to a hundred and twenty statements carrying forty small pieces of data.

The awkwardness is not cosmetic. The first block carries the only explanation of why prefabs go to the origin with identity rotation, and of the position-then-rotation order. Those comments describe behaviour shared by all forty blocks, yet they sit inside level 1. Some future change could be to spawn under a parent, to reset the car's velocity, or to spawn somewhere other than the origin. Any such change would have to be repeated in every block, and missing one would leave a single level quietly behaving differently. The start poses are also hard to compare at a glance, because each one is split across two lines surrounded by boilerplate.

I plan to pull the shared body into one private method on the class, `SpawnLevel(GameObject prefab, Vector3 start, float yaw)`. It does exactly the three statements the blocks do now:
- instantiate the prefab at `new Vector3(0, 0, 0)` with `Quaternion.identity`;
- assign `start` to `car.transform.position`;
- assign `Quaternion.Euler(0, yaw, 0)` to `car.transform.rotation`.

Each `if` body then becomes a single call naming the prefab, the start and the yaw. The two general comments from the level 1 block move into the method's summary, where they describe what they actually apply to.

The code suggests another route: a table. I could keep arrays of prefabs, start vectors and yaws and loop over them. The prefabs are forty separate public fields, and callers set them by reflection through `GetField("lvl" + n)`, so those fields must stay as they are; an array would have to be rebuilt from them anyway. The flags are forty separate statics on `levels_button`. Collecting them would need either a forty-element initialiser or reflection over that type, and whether they are fields or properties still has to be checked. A table also moves each level's data far from its flag check, and the section comments that group levels by shared start would lose their anchor. The helper keeps every flag check where it is, keeps the section comments valid, and keeps the order of evaluation visibly identical. That order matters, because the car ends on the last matching pose.

I am also deliberately not turning the chain into `else if` or making only one level spawn. Today every set flag spawns its prefab and the last matching block wins the car's pose. The class header says so, and nothing here asks for that to change. Each block stays a separate `if`, called in the same order.

Here is how the semantics carry over for a single flag. With only `level5` set, the current code instantiates `lvl5` at the origin, puts the car at (397, 78, -399) and sets yaw 90, so the car faces +X. Under the new lines the block calls `SpawnLevel(lvl5, new Vector3(397, 78, -399), 90)`. That runs the same Instantiate with the same arguments, assigns the same vector, and passes 90 into `Quaternion.Euler(0, yaw, 0)`. The resulting pose is bit-identical.

With two flags set, say `level3` and `level40`, the current code spawns `lvl3` and poses the car at (173, 68.25, -299) yaw 90. It then spawns `lvl40` and overwrites the pose with (94, 68.5, 193) yaw 0. Under the new lines the two calls run in the same order and leave the same two clones and the same final pose.

The yaw parameter is a float, so integer literals like `90`, `-90`, `150` or `-80` convert implicitly. `Quaternion.Euler` then receives exactly the value it receives today. Levels 37 and 38 keep their `-90f` and level 39 keeps `-90`, so the existing comment contrasting the float and int literals stays true. Levels 4, 21, 22, 28 to 31 and 40 pass 0, which yields the same quaternion that `Quaternion.Euler(0, 0, 0)` yields now. I keep level 4's vector as `new Vector3(397, 78, -399)`. Normalising its spacing in the call changes nothing semantically.

Failure behaviour must stay the same, and I want it to, because the field documentation describes it. An unassigned prefab still makes `Instantiate` throw an ArgumentException before the car is touched, since the Instantiate is still the first statement that runs for that flag. An unassigned `car` still throws a NullReferenceException after that level's prefab has been instantiated, just as it does now. The documentation on `car` and on the `lvlN` fields therefore stays accurate, and so does the remark that several levels from 11 to 20 share a spawn point and differ only by prefab.

The new method is private and takes no Unity message name, so Unity will not call it on its own. It reads `car` through the instance, exactly as Awake does. `Awake` stays public with the same signature. Callers add the component, which runs Awake at once on an active object, and then assign `car` and the `lvlN` fields. None of those names change, so that setup compiles and behaves the same.

The section comments inside Awake, such as "Levels 12 and 13 start at (152, 68.5, -19) facing -X", still describe the arguments that now appear in the calls. I leave them. Only the two general comments that sat inside level 1's body move. Once the Instantiate and rotation lines are gone from that block, they would otherwise describe nothing next to them.

The method goes after Awake, at the end of the class, with a summary in the same `///` style the file uses for its fields. The summary states the origin placement, that only the car gets per-level coordinates, and that the position and rotation writes are independent.

A test for this should set one flag at a time, with stub prefabs and a car assigned. For each level it should check that exactly one clone appears at the origin with identity rotation, and that the car's position and rotation match the current constants. Spot checks should cover a right-angle yaw, yaw 150 for levels 25 to 27 and yaw -80 for 32 and 33. A second case should set two flags and confirm that both clones exist and that the car holds the later level's pose. A third should confirm that no flag set leaves the car where it was and spawns nothing.

Overall the change is mechanical but broad. Forty three-line bodies become forty one-line calls in fifteen stretches of Awake, the shared comments move into one place, and the observable result of every flag combination stays exactly as it is now.

@@ -82,299 +82,227 @@
         // forward axis from +Z to +X.
         if (levels_button.level1)
         {
-            // Each prefab is placed at the origin with identity rotation, which replaces its
-            // root's stored position while its children keep their layout; only the car gets
-            // per-level coordinates.
-            Instantiate(lvl1, new Vector3(0, 0, 0), Quaternion.identity);
-            // Position is written before rotation; the two writes are independent, so swapping
-            // them gives the same pose.
-            car.transform.position = new Vector3(173, 68.25f, -299);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            SpawnLevel(lvl1, new Vector3(173, 68.25f, -299), 90);
         }
 
         if (levels_button.level2)
         {
-            Instantiate(lvl2, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(173, 68.25f, -299);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            SpawnLevel(lvl2, new Vector3(173, 68.25f, -299), 90);
         }
 
         if (levels_button.level3)
         {
-            Instantiate(lvl3, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(173, 68.25f, -299);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            SpawnLevel(lvl3, new Vector3(173, 68.25f, -299), 90);
         }
 
         // Levels 4 and 5 start at the same point, (397, 78, -399), but face different ways: yaw 0
         // keeps forward on +Z, and yaw 90 points it along +X.
         if (levels_button.level4)
         {
-            Instantiate(lvl4, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(397,78,-399);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
+            SpawnLevel(lvl4, new Vector3(397, 78, -399), 0);
         }
 
         if (levels_button.level5)
         {
-            Instantiate(lvl5, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(397, 78, -399);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            SpawnLevel(lvl5, new Vector3(397, 78, -399), 90);
         }
 
         // Level 6 starts at (160, 68.5, 105) facing +X; level 7 has its own point and yaw -90,
         // which points forward along -X.
         if (levels_button.level6)
         {
-            Instantiate(lvl6, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(160, 68.5f, 105);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            SpawnLevel(lvl6, new Vector3(160, 68.5f, 105), 90);
         }
 
         if (levels_button.level7)
         {
-            Instantiate(lvl7, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(187, 68.5f, 3);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl7, new Vector3(187, 68.5f, 3), -90);
         }
 
         // Level 8 uses its own start; levels 9, 10 and 11 then reuse (315, 78, 107) with yaw -90.
         if (levels_button.level8)
         {
-            Instantiate(lvl8, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(441, 78, 105);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl8, new Vector3(441, 78, 105), -90);
         }
 
         if (levels_button.level9)
         {
-            Instantiate(lvl9, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(315, 78, 107);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl9, new Vector3(315, 78, 107), -90);
         }
 
         if (levels_button.level10)
         {
-            Instantiate(lvl10, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(315, 78, 107);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl10, new Vector3(315, 78, 107), -90);
         }
 
         if (levels_button.level11)
         {
-            Instantiate(lvl11, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(315, 78, 107);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl11, new Vector3(315, 78, 107), -90);
         }
 
         // Levels 12 and 13 start at (152, 68.5, -19) facing -X; levels 14 and 15 reuse that point
         // but turn to yaw 90, facing +X.
         if (levels_button.level12)
         {
-            Instantiate(lvl12, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(152, 68.5f, -19);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl12, new Vector3(152, 68.5f, -19), -90);
         }
         if (levels_button.level13)
         {
-            Instantiate(lvl13, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(152, 68.5f, -19);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl13, new Vector3(152, 68.5f, -19), -90);
         }
 
         if (levels_button.level14)
         {
-            Instantiate(lvl14, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(152, 68.5f, -19);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            SpawnLevel(lvl14, new Vector3(152, 68.5f, -19), 90);
         }
 
         if (levels_button.level15)
         {
-            Instantiate(lvl15, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(152, 68.5f, -19);
-            car.transform.rotation = Quaternion.Euler(0, 90, 0);
+            SpawnLevel(lvl15, new Vector3(152, 68.5f, -19), 90);
         }
 
         // Level 16 starts alone at (505, 78, -248); levels 17 and 18 share (595, 78, -244) with
         // yaw 180, which turns forward from +Z to -Z.
         if (levels_button.level16)
         {
-            Instantiate(lvl16, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(505, 78, -248);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl16, new Vector3(505, 78, -248), -90);
         }
 
         if (levels_button.level17)
         {
-            Instantiate(lvl17, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(595, 78, -244);
-            car.transform.rotation = Quaternion.Euler(0, 180, 0);
+            SpawnLevel(lvl17, new Vector3(595, 78, -244), 180);
         }
 
         if (levels_button.level18)
         {
-            Instantiate(lvl18, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(595, 78, -244);
-            car.transform.rotation = Quaternion.Euler(0, 180, 0);
+            SpawnLevel(lvl18, new Vector3(595, 78, -244), 180);
         }
 
         // Levels 19 and 20 share (0, 68.5, -164), also at yaw 180.
         if (levels_button.level19)
         {
-            Instantiate(lvl19, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(0, 68.5f, -164);
-            car.transform.rotation = Quaternion.Euler(0, 180, 0);
+            SpawnLevel(lvl19, new Vector3(0, 68.5f, -164), 180);
         }
 
         if (levels_button.level20)
         {
-            Instantiate(lvl20, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(0, 68.5f, -164);
-            car.transform.rotation = Quaternion.Euler(0, 180, 0);
+            SpawnLevel(lvl20, new Vector3(0, 68.5f, -164), 180);
         }
 
         // Levels 21 and 22 share (362, 78.5, -146) with yaw 0; the car keeps the identity
         // rotation, so forward stays on +Z.
         if (levels_button.level21)
         {
-            Instantiate(lvl21, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(362, 78.5f, -146);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
+            SpawnLevel(lvl21, new Vector3(362, 78.5f, -146), 0);
         }
 
         if (levels_button.level22)
         {
-            Instantiate(lvl22, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(362, 78.5f, -146);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
+            SpawnLevel(lvl22, new Vector3(362, 78.5f, -146), 0);
         }
 
         // Levels 23 and 24 share (404, 78.5, 14) facing -X.
         if (levels_button.level23)
         {
-            Instantiate(lvl23, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(404, 78.5f, 14);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl23, new Vector3(404, 78.5f, 14), -90);
         }
 
         if (levels_button.level24)
         {
-            Instantiate(lvl24, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(404, 78.5f, 14);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl24, new Vector3(404, 78.5f, 14), -90);
         }
 
         // Levels 25 to 27 use yaw 150, one of only two starts that are not a right angle (the
         // other is 32 and 33): forward becomes (sin 150, 0, cos 150), about (0.5, 0, -0.87).
         if (levels_button.level25)
         {
-            Instantiate(lvl25, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(233, 69, 226);
-            car.transform.rotation = Quaternion.Euler(0, 150, 0);
+            SpawnLevel(lvl25, new Vector3(233, 69, 226), 150);
         }
 
         if (levels_button.level26)
         {
-            Instantiate(lvl26, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(233, 69, 226);
-            car.transform.rotation = Quaternion.Euler(0, 150, 0);
+            SpawnLevel(lvl26, new Vector3(233, 69, 226), 150);
         }
 
         if (levels_button.level27)
         {
-            Instantiate(lvl27, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(233, 69, 226);
-            car.transform.rotation = Quaternion.Euler(0, 150, 0);
+            SpawnLevel(lvl27, new Vector3(233, 69, 226), 150);
         }
 
         // Four levels, 28 to 31, share (340, 78, -24) with yaw 0.
         if (levels_button.level28)
         {
-            Instantiate(lvl28, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(340, 78, -24);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
+            SpawnLevel(lvl28, new Vector3(340, 78, -24), 0);
         }
 
         if (levels_button.level29)
         {
-            Instantiate(lvl29, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(340, 78, -24);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
+            SpawnLevel(lvl29, new Vector3(340, 78, -24), 0);
         }
 
         if (levels_button.level30)
         {
-            Instantiate(lvl30, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(340, 78, -24);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
+            SpawnLevel(lvl30, new Vector3(340, 78, -24), 0);
         }
         if (levels_button.level31)
         {
-            Instantiate(lvl31, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(340, 78, -24);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
+            SpawnLevel(lvl31, new Vector3(340, 78, -24), 0);
         }
         // Levels 32 and 33 use yaw -80, giving forward of about (-0.98, 0, 0.17), turned 10
         // degrees from -X toward +Z.
         if (levels_button.level32)
         {
-            Instantiate(lvl32, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(615, 78.5f, 22);
-            car.transform.rotation = Quaternion.Euler(0, -80, 0);
+            SpawnLevel(lvl32, new Vector3(615, 78.5f, 22), -80);
         }
         if (levels_button.level33)
         {
-            Instantiate(lvl33, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(615, 78.5f, 22);
-            car.transform.rotation = Quaternion.Euler(0, -80, 0);
+            SpawnLevel(lvl33, new Vector3(615, 78.5f, 22), -80);
         }
         // Levels 34 to 36 share (18, 68.5, 228) facing -Z.
         if (levels_button.level34)
         {
-            Instantiate(lvl34, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(18, 68.5f, 228);
-            car.transform.rotation = Quaternion.Euler(0, 180, 0);
+            SpawnLevel(lvl34, new Vector3(18, 68.5f, 228), 180);
         }
         if (levels_button.level35)
         {
-            Instantiate(lvl35, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(18, 68.5f, 228);
-            car.transform.rotation = Quaternion.Euler(0, 180, 0);
+            SpawnLevel(lvl35, new Vector3(18, 68.5f, 228), 180);
         }
         if (levels_button.level36)
         {
-            Instantiate(lvl36, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(18, 68.5f, 228);
-            car.transform.rotation = Quaternion.Euler(0, 180, 0);
+            SpawnLevel(lvl36, new Vector3(18, 68.5f, 228), 180);
         }
         // Levels 37 to 39 share (322, 78, 46) facing -X; the float literal -90f in 37 and 38 gives
         // the same yaw as the int -90 in 39.
         if (levels_button.level37)
         {
-            Instantiate(lvl37, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(322, 78, 46);
-            car.transform.rotation = Quaternion.Euler(0, -90f, 0);
+            SpawnLevel(lvl37, new Vector3(322, 78, 46), -90f);
         }
         if (levels_button.level38)
         {
-            Instantiate(lvl38, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(322, 78, 46);
-            car.transform.rotation = Quaternion.Euler(0, -90f, 0);
+            SpawnLevel(lvl38, new Vector3(322, 78, 46), -90f);
         }
         if (levels_button.level39)
         {
-            Instantiate(lvl39, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(322, 78, 46);
-            car.transform.rotation = Quaternion.Euler(0, -90, 0);
+            SpawnLevel(lvl39, new Vector3(322, 78, 46), -90);
         }
         // Level 40 is the last flag checked and starts at (94, 68.5, 193) with yaw 0; if it is set
         // together with others, this is the pose the car ends with.
         if (levels_button.level40)
         {
-            Instantiate(lvl40, new Vector3(0, 0, 0), Quaternion.identity);
-            car.transform.position = new Vector3(94, 68.5f, 193);
-            car.transform.rotation = Quaternion.Euler(0, 0, 0);
-        }
+            SpawnLevel(lvl40, new Vector3(94, 68.5f, 193), 0);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one level prefab and poses car at that level's start. The prefab is placed at the
+    /// origin with identity rotation, which replaces its root's stored position while its
+    /// children keep their layout; only the car gets per-level coordinates. Position is written
+    /// before rotation; the two writes are independent, so swapping them gives the same pose.
+    /// </summary>
+    void SpawnLevel(GameObject prefab, Vector3 start, float yaw)
+    {
+        Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+        car.transform.position = start;
+        car.transform.rotation = Quaternion.Euler(0, yaw, 0);
     }
 }
